Typing in the inbox user/team picker, or picking an entry from it, throws away the whole list and builds a new one. The collection instance changes on every refresh, and so does every entry in it. The entry the user just picked is therefore no longer in the list it was picked from, and views that keep the old collection stop updating.

Refreshing should update the existing list in place. Entries that still belong should keep their identity, including the selected one. Contents and order must stay exactly as today: headers only above non-empty groups, teams before users, case-insensitive substring matching.

Today `RefreshUsersAndTeams` starts by assigning a fresh `ObservableCollection<IUserSearchItem>` to `UsersAndTeams`. It then fills that collection through one of two nearly identical branches. When `SelectedItemText` is empty, every team and every user goes in, each group under a "TEAMS" or "USERS" header. Otherwise, teams and users whose lower-cased name contains the lower-cased text are gathered into temporary lists first. A header is emitted only when its list is non-empty. Every entry in both branches is a new `UserItem` or `UserCategory` instance, and `OnPropertyChanged(nameof(UsersAndTeams))` is raised at the end.

The cost of this approach shows up in the `SelectedItem` setter. When the chosen value is an exact `UserItem`, the setter copies its `Name` into `SelectedItemText`. That setter always calls `RefreshUsersAndTeams`, which recreates every entry. So straight after a selection, `_selectedItem` points at an object that no longer sits in `UsersAndTeams`. A selector bound to both properties will then hold a selected value that is not among its items, because the new `UserItem` has the same id and name but is a different reference. The same replacement also happens on every keystroke, and any view or handler still holding the earlier collection is left with a frozen list. The comment at the top of the method admits this.

The fix is to keep one collection for the lifetime of the view model and reconcile it against what it should contain. Refreshing then becomes two steps. First, compute the wanted sequence of entries from `_userAndTeamsResponse` and `SelectedItemText`. Second, make the existing collection match that sequence with the fewest changes, reusing existing entries wherever an equivalent one is already present.

For the first step, I am merging the two branches into one builder. The only real difference between them is whether a name test is applied. I turn the text into a lower-cased filter, or null when the text is null or empty. A team or user is taken when the filter is null or its lower-cased name contains the filter. This gives the same contents and order as both existing branches. In the unfiltered branch, "Count() > 0 then add the header" is the same as collecting the items and adding the header only when the collection is non-empty. In the filtered branch, the null checks on `Teams` and `Users` carry over unchanged. The short-circuit on a null filter also means a null team or user name is still never dereferenced when no text is set, which matches the present unfiltered branch. With no response, the builder returns an empty list, so the collection ends up empty as it does today.

For the second step, I walk the wanted list by index. If the entry already at that index is equivalent, I leave it. Otherwise I search the positions after it for an equivalent entry. If I find one, I move it into place with `ObservableCollection.Move`. If not, I insert the newly built entry at that index. After the walk, any entries beyond the wanted count are removed from the end. At every step the positions before the current index are final and match the wanted list. Anything unmatched gets pushed toward the tail, so the trimming removes exactly the entries that no longer belong. Because the search starts after the current index, duplicates in the wanted list never take an entry that was already placed.

Equivalence needs a definition, because the built entries are always fresh objects. Two entries are the same when they have the same runtime type. For `UserCategory` they must also have the same `CategoryName`. For `UserItem` they must have the same `IsTeam`, the same `Id` (compared with `object.Equals`, so the id's own type does not matter), and the same `Name`. Including `Name` matters. If a team is renamed in a new response, the old instance is replaced rather than kept with a stale label. Any other implementation of `IUserSearchItem` only matches itself by reference. In practice that means anything added from outside gets replaced, which is the same result the rebuild produces now.

I considered the simpler alternative of calling `Clear()` on the existing collection and re-adding everything. That would keep the collection instance but still recreate every entry, so the selected item would still drop out of the list. That is the main symptom, so `Clear()` is not enough. Writing `Equals` and `GetHashCode` overrides on the item classes would be a different option, but those classes live elsewhere and are used elsewhere. Giving them value equality could quietly change how other code compares them. A private comparison used only by the reconciliation keeps the change local.

The private `InsertUserSearchItem` suggests the insertion helper already exists, but its comment says it only appends. Since this class is partial and other parts may call it, I leave the single-argument version alone. I add an overload that takes an index and really inserts there, and the reconciliation uses that overload. The existing comment gets adjusted so it no longer suggests that no positional insert exists.

An example. The response has teams Ops (id 1) and DevOps (id 2), and a user Olga, and the text is empty. Under both old and new code the list is TEAMS, Ops, DevOps, USERS, Olga. Now the user picks the Ops entry. `SelectedItemText` becomes "Ops" and the filter "ops" matches both teams but not Olga. The present code produces a brand new collection of TEAMS, Ops, DevOps in which none of the three objects is the one that was selected. The new code finds positions 0 to 2 already equivalent and keeps them untouched. It then removes USERS and Olga from the end, so the list reads TEAMS, Ops, DevOps, and position 1 is still the instance held in `_selectedItem`.

A second example. With the same data and text "d", the wanted list is TEAMS, DevOps. Position 0 already holds TEAMS. At position 1, Ops does not match DevOps, but the search finds DevOps at position 2 and moves it up. Ops is pushed to position 2, and Ops, USERS and Olga are trimmed from the tail. Typing "de" next changes nothing, because every position already matches.

The empty-text path in the `SelectedItemText` setter calls `Reset`. `Reset` sets the text to null, which refreshes, and then the outer call stores the empty string and refreshes again. With reconciliation, the second refresh finds everything in place and changes nothing. `Reset` still clears `_selectedItem` directly. Its summary stays accurate, but "rebuilt" now means refilled in place, so I reword it. The comment in the `SelectedItem` setter should also say that the picked entry survives the refresh.

`UsersAndTeams` keeps its public setter, and `OnPropertyChanged(nameof(UsersAndTeams))` is raised at the end of every refresh, as before except that a refresh with no response now raises it too, so anything listening for that notification still receives it. If something assigns null to the property, the next refresh creates a collection once and reuses it afterwards. What changes for observers is that the collection now raises fine-grained add, move and remove notifications instead of being swapped out.

Tests should cover three things. First, the collection reference is the same before and after a text change. Second, after selecting a `UserItem`, `UsersAndTeams` still contains that exact reference. Third, for empty text, a matching text and a non-matching text, the sequence of header names and item names equals what the old builder produced, including no headers at all when nothing matches and an empty list when there is no response. A renamed team in a new response should appear as a new instance with the new name.

@@ -13,94 +13,72 @@
     {
         public void RefreshUsersAndTeams()
         {
-            // A new collection replaces the old one, so any previously bound instance no longer
-            // changes. With no response the list stays empty.
-            UsersAndTeams = new ObservableCollection<IUserSearchItem>();
+            // The existing collection is updated in place rather than replaced, so a bound view
+            // keeps the same instance and entries that are still wanted keep their identity,
+            // including the selected one. With no response the list is emptied.
+            if (UsersAndTeams == null)
+                UsersAndTeams = new ObservableCollection<IUserSearchItem>();
+
+            SyncUsersAndTeams(BuildUserSearchItems());
+
+            OnPropertyChanged(nameof(UsersAndTeams));
+        }
+
+        public ObservableCollection<IUserSearchItem> UsersAndTeams { get; set; }
+
+        /// <summary>
+        /// Builds the entries the list should show for the current response and text. An empty
+        /// text lists everything; otherwise the match is a case-insensitive substring test, so
+        /// "ops" matches "DevOps". Each header is added only when at least one item follows it,
+        /// and teams always come before users.
+        /// </summary>
+        private List<IUserSearchItem> BuildUserSearchItems()
+        {
+            var result = new List<IUserSearchItem>();
 
             if (_userAndTeamsResponse == null)
-                return;
-
-            if (string.IsNullOrEmpty(SelectedItemText))
-            {
-                if (_userAndTeamsResponse.Teams != null)
-                {
-                    int numOfteams = _userAndTeamsResponse.Teams.Count();
-                    if (numOfteams > 0)
-                    {
-                        var category = new UserCategory { CategoryName = "TEAMS" };
-                        UsersAndTeams.Add(category);
-
-                        foreach (var team in _userAndTeamsResponse.Teams)
-                        {
-                            var item = new UserItem { Id = team.Id, Name = team.Name, IsTeam = true };
-                            UsersAndTeams.Add(item);
-                        }
-                    }
-                }
-
-                if (_userAndTeamsResponse.Users != null)
-                {
-                    if (_userAndTeamsResponse.Users.Count() > 0)
-                    {
-                        var category = new UserCategory { CategoryName = "USERS" };
-                        UsersAndTeams.Add(category);
-
-                        foreach (var user in _userAndTeamsResponse.Users)
-                        {
-                            var item = new UserItem { Id = user.Id, Name = user.Name };
-                            UsersAndTeams.Add(item);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Matches are gathered first so that each header is added only when at least one
-                // item follows it. Teams always come before users.
-                var teamsToAdd = new List<IUserSearchItem>();
-                var usersToAdd = new List<IUserSearchItem>();
-
-                if (_userAndTeamsResponse.Teams != null)
+                return result;
+
+            string filter = string.IsNullOrEmpty(SelectedItemText) ? null : SelectedItemText.ToLower();
+
+            var teamsToAdd = new List<IUserSearchItem>();
+            if (_userAndTeamsResponse.Teams != null)
+            {
                 foreach (var team in _userAndTeamsResponse.Teams)
                 {
-                    // The match is a case-insensitive substring test, so "ops" matches "DevOps".
-                    if (team.Name.ToLower().Contains(SelectedItemText.ToLower()))
-                    {
-                        var item = new UserItem { Id = team.Id, Name = team.Name, IsTeam = true };
-                        teamsToAdd.Add(item);
-                    }
-                }
-                if (teamsToAdd.Count > 0)
-                {
-                    var category = new UserCategory { CategoryName = "TEAMS" };
-                    UsersAndTeams.Add(category);
-
-                    teamsToAdd.ForEach(ti => { UsersAndTeams.Add(ti); });
-                }
-
-                if (_userAndTeamsResponse.Users != null)
+                    if (filter == null || team.Name.ToLower().Contains(filter))
+                    {
+                        teamsToAdd.Add(new UserItem { Id = team.Id, Name = team.Name, IsTeam = true });
+                    }
+                }
+            }
+
+            if (teamsToAdd.Count > 0)
+            {
+                result.Add(new UserCategory { CategoryName = "TEAMS" });
+                result.AddRange(teamsToAdd);
+            }
+
+            var usersToAdd = new List<IUserSearchItem>();
+            if (_userAndTeamsResponse.Users != null)
+            {
                 foreach (var user in _userAndTeamsResponse.Users)
                 {
-                    if (user.Name.ToLower().Contains(SelectedItemText.ToLower()))
-                    {
-                        var item = new UserItem { Id = user.Id, Name = user.Name };
-                        usersToAdd.Add(item);
-                    }
-                }
-
-                if (usersToAdd.Count > 0)
-                {
-                    var category = new UserCategory { CategoryName = "USERS" };
-                    UsersAndTeams.Add(category);
-
-                    usersToAdd.ForEach(ti => { UsersAndTeams.Add(ti); });
-                }
-            }
-
-            OnPropertyChanged(nameof(UsersAndTeams));
-        }
-
-        public ObservableCollection<IUserSearchItem> UsersAndTeams { get; set; }
+                    if (filter == null || user.Name.ToLower().Contains(filter))
+                    {
+                        usersToAdd.Add(new UserItem { Id = user.Id, Name = user.Name });
+                    }
+                }
+            }
+
+            if (usersToAdd.Count > 0)
+            {
+                result.Add(new UserCategory { CategoryName = "USERS" });
+                result.AddRange(usersToAdd);
+            }
+
+            return result;
+        }
 
         public bool IsDropDownOpen
         {
@@ -133,8 +111,9 @@
                         if (_selectedItem != null)
                         {
                             // Only an exact UserItem copies its name into the text. Setting the
-                            // text rebuilds the list filtered to names containing that name, so a
-                            // team "Ops" also keeps "DevOps".
+                            // text refreshes the list filtered to names containing that name, so a
+                            // team "Ops" also keeps "DevOps". Matching entries are kept rather
+                            // than recreated, so the selected instance stays in the list.
                             if (_selectedItem.GetType() == typeof(UserItem))
                             {
                                 SelectedItemText = ((UserItem)_selectedItem).Name;
@@ -195,7 +174,7 @@
         }
 
         /// <summary>
-        /// Clearing the text goes through the setter, so the list is rebuilt unfiltered. The
+        /// Clearing the text goes through the setter, so the list is refilled unfiltered in place. The
         /// selection field is cleared directly because the SelectedItem setter ignores null.
         /// </summary>
         public void Reset()
@@ -212,8 +191,77 @@
 
         private void InsertUserSearchItem(IUserSearchItem ti)
         {
-            // This appends to the end like AddUserSearchItem; it does not insert at a position.
+            // This overload appends to the end like AddUserSearchItem; the one taking an index
+            // inserts at a position.
             UsersAndTeams.Add(ti);
+        }
+
+        private void InsertUserSearchItem(int index, IUserSearchItem ti)
+        {
+            UsersAndTeams.Insert(index, ti);
+        }
+
+        /// <summary>
+        /// Makes UsersAndTeams match the wanted entries in order. Equivalent entries already in
+        /// the list are kept or moved into place, missing ones are inserted and whatever is left
+        /// over at the end is removed.
+        /// </summary>
+        private void SyncUsersAndTeams(List<IUserSearchItem> wanted)
+        {
+            for (int index = 0; index < wanted.Count; index++)
+            {
+                var target = wanted[index];
+
+                if (index < UsersAndTeams.Count && IsSameEntry(UsersAndTeams[index], target))
+                    continue;
+
+                int existingIndex = -1;
+                for (int search = index + 1; search < UsersAndTeams.Count; search++)
+                {
+                    if (IsSameEntry(UsersAndTeams[search], target))
+                    {
+                        existingIndex = search;
+                        break;
+                    }
+                }
+
+                if (existingIndex >= 0)
+                {
+                    UsersAndTeams.Move(existingIndex, index);
+                }
+                else
+                {
+                    InsertUserSearchItem(index, target);
+                }
+            }
+
+            while (UsersAndTeams.Count > wanted.Count)
+            {
+                UsersAndTeams.RemoveAt(UsersAndTeams.Count - 1);
+            }
+        }
+
+        private static bool IsSameEntry(IUserSearchItem existing, IUserSearchItem wanted)
+        {
+            if (existing == null || wanted == null || existing.GetType() != wanted.GetType())
+                return false;
+
+            var existingCategory = existing as UserCategory;
+            if (existingCategory != null)
+            {
+                return string.Equals(existingCategory.CategoryName, ((UserCategory)wanted).CategoryName);
+            }
+
+            var existingUser = existing as UserItem;
+            if (existingUser != null)
+            {
+                var wantedUser = (UserItem)wanted;
+                return existingUser.IsTeam == wantedUser.IsTeam
+                    && object.Equals(existingUser.Id, wantedUser.Id)
+                    && string.Equals(existingUser.Name, wantedUser.Name);
+            }
+
+            return ReferenceEquals(existing, wanted);
         }
 
         [Serializable]
